When a leader carries a second language, the preview in the leader editor always draws the second-language lines together with the first-language ones. To check how the first-language text looks by itself, a user has to switch the second language off in the leader being edited, which is a change to the object and not to the view.

The window should be able to offer a switch that hides the second-language lines in the preview only. It should take effect at once, leave the leader's own language setting alone, and start in the state that gives today's picture.

The preview decides about second-language lines in one place: the block guarded by `if (ObjectVM.IsCountry1)`. Once that flag is set, the block runs and starts by collecting text for the second language. Nothing else has a say, so whether the preview is bilingual follows strictly from the state of the object in the editor. The need comes from that coupling: a question about what I want to look at can only be answered by altering what I am editing.

`IsCountry1` sits on `ObjectVM`, the object that backs the edited definition, so switching it off probably ends up in the leader when the window is applied. Using it as a viewing aid is therefore risky, because a user who forgets to switch it back loses the second language. I want a separate piece of state that belongs to the window. This view model already owns `CurrentPreview`, so a setting that affects only the picture fits right next to it.

I add a bindable boolean, `ShowCountry1InPreview`, and make the guard require both flags. The other obvious way is an extra parameter on `UpdatePreview`, but I know that `LeaderObjectVM` calls it as `_Owner?.UpdatePreview(_DataObject)`. That call should keep compiling and should also respect the switch without knowing about it. With a property on the owner, every refresh that starts from the object view model picks up the current choice, and the method keeps its shape.

The default matters. The backing field starts as true through its initializer, and C# runs field initializers before the constructor body. So even if the object view model asks for a preview while it is being constructed, the switch already has its intended value. With `IsCountry1` true, the present guard is true and the block runs; the new guard evaluates true && true and the block runs as well. A window that never binds the property sees no difference.

With the switch off and `IsCountry1` true, the present code still enters the block, because it has nothing else to ask. The new guard evaluates true && false, so the whole second-language step is skipped and the text goes on without it. With `IsCountry1` false, the guard is false before and after, whatever the switch says, so turning it on cannot conjure up a second language that the leader does not have. I put the condition on the outer guard and not on individual insertions, so that no part of the second-language handling can slip through on its own.

The setter has to do more than store the value. Changing the switch touches nothing on the object, so no property change there would trigger a refresh, and the old picture would stay until the next unrelated input. The setter therefore raises its own notification and then calls `UpdatePreview(ObjectVM.DataObject)`, which passes the definition currently being edited. If the incoming value equals the stored one it returns early, so a binding that writes back the same value does not cause another render. I notify before rendering so that a bound check box is already consistent when the new image arrives.

Some comments need to follow. The remark above the guard says the handling runs only when `IsCountry1` is set, which becomes incomplete, and the summary of the preview method says second-language lines are added without any condition. The overview at the top of the file should mention the switch too, as it describes what the preview is made from. The control in the window that binds to the property is a separate step in the view; until it exists, the preview simply keeps its default.

A test should pin down four things: a fresh view model has the switch on; turning it off for a bilingual leader leaves `IsCountry1` untouched while the second-language lines vanish from the preview; turning it on again brings them back; and assigning the value it already has raises no notification. Since the rendering probably depends on the running drawing application, the notification and the untouched flag are the easier parts to check in isolation.

@@ -6,8 +6,9 @@
  * "{" runs a text-generation dialog and merges the generated placeholder lines into the text.
  * Toolbar commands open, save, delete and load presets through dialogs and global configuration,
  * and then reload the definition. UpdatePreview builds generation data from configuration and
- * block text and renders it into CurrentPreview, and OnApply writes the checked scales back to
- * ObjectVM.
+ * block text and renders it into CurrentPreview. ShowCountry1InPreview decides whether the
+ * second-language lines are drawn there; it never changes the leader itself. OnApply writes the
+ * checked scales back to ObjectVM.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,34 @@
         /// it again instead of replacing it.
         /// </summary>
         public Gdx CurrentPreview { get; } = new Gdx();
+
+        /// <summary>
+        /// Backing field for ShowCountry1InPreview. It starts as true, so a bilingual leader is
+        /// previewed with both languages until the user switches the second one off.
+        /// </summary>
+        private bool _ShowCountry1InPreview = true;
+
+        /// <summary>
+        /// Shows or hides the second-language lines in CurrentPreview. This is a pure view setting:
+        /// ObjectVM.IsCountry1 and the text of the leader stay as they are. It has no visible
+        /// effect on a leader without a second language.
+        /// </summary>
+        public bool ShowCountry1InPreview
+        {
+            get { return _ShowCountry1InPreview; }
+            set
+            {
+                if (_ShowCountry1InPreview == value)
+                    return;
+
+                _ShowCountry1InPreview = value;
+                this.NotifyPropertyChanged("ShowCountry1InPreview");
+
+                // No property of ObjectVM changes here, so the preview has to be rendered again
+                // explicitly.
+                UpdatePreview(ObjectVM.DataObject);
+            }
+        }
 
         //Construktor
         public Leader2VM(AthLeaderDefinition leaderDefinition)
@@ -630,7 +659,8 @@
 
         /// <summary>
         /// Renders the leader into CurrentPreview. Placeholder lines are filled from the block's
-        /// generated text, field lines are evaluated, and lines for a second language are added.
+        /// generated text, field lines are evaluated, and lines for a second language are added if
+        /// the leader has one and ShowCountry1InPreview is on.
         /// Fill and line colours set to ByLayer or ByBlock are resolved to ObjectVM.Layer before
         /// the image is built.
         /// </summary>
@@ -722,9 +752,10 @@
                 }
             }
 
-            // Second-language handling runs only when IsCountry1 is set. Its lines come from the
-            // block text under ObjectVM.Country1.
-            if (ObjectVM.IsCountry1)
+            // Second-language handling runs only when IsCountry1 is set and the user has not
+            // hidden the second language in the preview. Its lines come from the block text under
+            // ObjectVM.Country1.
+            if (ObjectVM.IsCountry1 && ShowCountry1InPreview)
             {
                 String[] l = { };
                 if (txtItem != null)
